The Axeman has a dashRange setting in the Inspector, but the decision to dash ignores it. Once the player is out of attack range and no attack clip is playing, it always dashes, even if the player is only a step away.

Make dashRange count. A player nearer than that distance but still out of attack range should be approached on foot at normal agent speeds, using a movement clip the designer assigns. Bullet time must slow this too, and a dash already under way must finish. An Axeman without such a clip must behave exactly as today.

The branch that launches a dash has one condition of its own: no attack clip is playing. Its comment says the same, that a dash starts whenever the player is out of range and nothing is being swung. There it sets dashing to true and turns the agent's position and rotation updates on. Distance matters only through attackRange, so one step outside it and the far side of the level get the same answer.

Meanwhile dashRange sits among the public fields with a default of 0. A designer who finds it in the Inspector expects it to separate near from far, yet the dash decision takes no notice of it. That is the gap to close. The visible cost is an enemy that goes through a whole wind-up, boosted chase and recovery to cover a distance it could walk.

The natural reading of the name is the distance from which a dash is worthwhile. So I let the out-of-range branch choose: nearer than dashRange means going in on foot, anything else means the dash as it is now. The comparison is strict, which leaves a player standing exactly at dashRange to be dashed at. With the default of 0 no distance is below the limit, so the foot approach can never be chosen.

Existing prefabs need more care than the default gives them. Some may already carry a non-zero dashRange that has had no effect on this choice, and honouring it at once would change those enemies without anybody asking. Moving on foot also needs a clip to play, so I make a new optional clip the switch. While it is unassigned the choice always falls to the dash, whatever number is stored. CloseSoldier probably has movement clips of its own, but I would have to check what they are meant for, and a separate field keeps the opt-in explicit.

The choice must also respect a dash in progress. The out-of-range branch is not an alternative to the dash logic; it can be reached while dashing is already true. If it looked at distance alone, a charge crossing the dashRange line would start playing the walking clip and writing normal speeds against the dash. So the test begins with not dashing, and a dash stays committed until its own logic clears the flag. After that, a player who is still near but out of reach is followed on foot instead of being charged again.

On foot, the agent gets orginSpeed, orginAngularSpeed and orginAcceleration, each multiplied by curTimeScale, on every frame of the approach. Writing them each frame rather than once means bullet time that begins or ends halfway through is picked up on the next frame. The destination is refreshed on the same schedule, so the Axeman follows a moving player instead of walking to where the player was first noticed.

The clip's playback speed has to follow bullet time as well. The dash clips have their speeds rewritten when bullet time starts, and I could extend that code to the new clip. Instead I set the clip speed beside the agent speeds, from the same curTimeScale. That keeps feet and movement in step by construction, and it leaves the bullet-time methods free of null checks for an optional clip. Setup then only has to make the clip loop, and only when one is assigned.

Leaving the approach needs one piece of state. Each frame on foot gives the agent a destination, and the branch that starts a dash leaves position updates on. Without a cleanup, the Axeman could keep sliding towards the last walking destination while the pre-dash clip plays. I remember that an approach is under way and clear the agent's path when it ends. The flag makes this happen only after a real approach, so an Axeman that never walks never has its path reset.

The same cleanup belongs in the attack-range code. There the agent's position and rotation updates are switched off, but turning off updatePosition only stops the transform from following the agent; it does not discard the path. Clearing it on arrival keeps the agent from carrying on towards the player while the body stands and swings. Repeated frames in range are harmless, because the cleanup returns at once when no approach is active.

Take attackRange 2, dashRange 12, an assigned clip, no attack playing and a player 6 units away. At present the branch sets dashing to true and the pre-dash sequence follows. With the new choice, 6 is below 12, dashing stays false, and the agent heads for the player at orginSpeed times curTimeScale. If orginSpeed is 3.5, that is 3.5 in normal time and 1.75 when curTimeScale is 0.5. Move the player to 15 units and both versions dash. Remove the clip and the player at 6 units is dashed at again, exactly as now.

A play-mode test should pin those three cases, plus the boundary at exactly 12, which must dash. It should also start a dash from 15 units, bring the player to 6 units during it, and check that dashing stays true until the post-dash attack has finished. Another case should toggle bullet time during an approach and check that agent speed and clip speed change together. A last one should move the player from 6 to 15 units and confirm that the agent has no path during the wind-up.

For the rest of the program this is additive. Levels spawn this enemy by the name "Axeman", and that name and the public fields stay as they are. A designer opts in by assigning the clip and choosing a dashRange larger than attackRange; a smaller value has no effect, since the foot approach is only considered out of attack range. Like the other clips, the new one must also be present on the Animation component, because it is looked up there by name. I give its speed a default of 1, so that assigning a clip is enough to see it move.

@@ -1,6 +1,8 @@
 /*
  * Runs a melee soldier with a dash. When the player is out of attackRange and no attack is
- * playing, it enters a dash. The dash plays a pre-dash clip, then chases the player at boosted
+ * playing, it enters a dash, or walks in at normal agent speeds if an approachAnimation is set
+ * and the player is nearer than dashRange.
+ * The dash plays a pre-dash clip, then chases the player at boosted
  * agent speeds until the player is in range or dashTime runs out. It then plays a post-dash clip,
  * makes one attack, clears its dash flags and restores normal agent speeds. curTimeScale carries
  * bullet time into every agent speed the dash writes. Hits skip the flinch clip while dashing.
@@ -10,7 +12,12 @@
 public class Axeman : CloseSoldier {
 
     #region Animations
+    // A player nearer than dashRange, but still out of attackRange, is approached on foot instead
+    // of with a dash. This needs an approachAnimation; without one, or with dashRange at 0, every
+    // approach is a dash.
     public float dashRange = 0;
+    public AnimationClip approachAnimation;
+    public float approachAnimationSpeed = 1;
     public AnimationClip preDashAnimation;
     public float preDashAnimationSpeed = 0;
     public AnimationClip dashAnimation;
@@ -19,6 +26,7 @@
     public float postDashAnimationSpeed = 0;
     #endregion Animations
 
+    protected bool approaching;
     protected bool dashing;
     protected bool enterDashRange;
     protected bool enterAttackRange;
@@ -64,6 +72,12 @@
         // their enabled flag turning false marks each phase's end.
         animation[dashAnimation.name].wrapMode = WrapMode.Loop;
         animation[dashAnimation.name].speed = dashAnimationSpeed;
+
+        // The approach clip is optional. Its speed is set in ApproachOnFoot, with the agent speeds.
+        if (approachAnimation != null)
+        {
+            animation[approachAnimation.name].wrapMode = WrapMode.Loop;
+        }
 
         animation[preDashAnimation.name].wrapMode = WrapMode.Once;
         animation[preDashAnimation.name].speed = preDashAnimationSpeed;
@@ -188,6 +202,9 @@
             agent.updatePosition = false;
             agent.updateRotation = false;
             
+            // Arriving on foot ends the approach, so the agent does not keep its old path.
+            StopApproach();
+
             // Heights are flattened so the 5-degree check compares only horizontal directions.
             Vector3 disVecXZ = disVec;
             disVecXZ.y = 0;
@@ -217,14 +234,64 @@
         }
         else if (!attackAS.enabled)
         {
-            // A dash starts whenever the player is out of range and no attack clip is playing.
-            dashing = true;
+            if (ShouldApproachOnFoot(dis))
+            {
+                ApproachOnFoot();
+            }
+            else
+            {
+                // A dash starts whenever the player is out of range, no attack clip is playing and
+                // the player is not near enough to be approached on foot.
+                StopApproach();
+                dashing = true;
+            }
             agent.updatePosition = true;
             agent.updateRotation = true;
         }
         
         return true;
     
+    }
+
+    /// <summary>
+    /// True when the player is too near for a dash. A dash already under way is never cut short,
+    /// and without an approach clip the answer is always a dash.
+    /// </summary>
+    protected bool ShouldApproachOnFoot(float dis)
+    {
+        return !dashing && approachAnimation != null && dis < dashRange;
+    }
+
+    /// <summary>
+    /// Runs every frame of the approach, so the destination follows the player and all speeds
+    /// pick up the current curTimeScale.
+    /// </summary>
+    protected void ApproachOnFoot()
+    {
+        approaching = true;
+
+        agent.speed = orginSpeed * curTimeScale;
+        agent.angularSpeed = orginAngularSpeed * curTimeScale;
+        agent.acceleration = orginAcceleration * curTimeScale;
+
+        animation[approachAnimation.name].speed = approachAnimationSpeed * curTimeScale;
+        animation.CrossFade(approachAnimation.name);
+        agent.SetDestination(MessageCenter.Instance().GetPlayerPos());
+    }
+
+    /// <summary>
+    /// Ends an approach and drops its path, so the agent does not slide on during the pre-dash
+    /// clip or an attack. Does nothing when no approach is under way.
+    /// </summary>
+    protected void StopApproach()
+    {
+        if (!approaching)
+        {
+            return;
+        }
+
+        approaching = false;
+        agent.ResetPath();
     }
 
     public override void StartBulletTime()
